The boosts page and the main menu create new garbage on every GUI pass. Each pass formats every item's price as a string again, and it builds fresh width and height layout options for every slot, icon, price label and coin icon. OnGUI runs several times per frame, and on mobile this steady churn leads to garbage collector hitches while the menus slide and scroll. The sizes and prices are fixed once the GUI is initialised. Drawing the menus should therefore allocate nothing for these, while the pages look and behave exactly as they do now.

OnGUI switches on currentPage and calls either ShowMainGUI or ShowBoostsGUI. Unity calls OnGUI at least twice per frame, once for the Layout event and once for Repaint, and more often when there is input. Whatever these two methods allocate, they allocate several times every frame for as long as the menu is on screen.

In ShowBoostsGUI the grid loop runs over every entry in ItemManager.items. For each item it calls GUILayout.Button with GUILayout.Width (boostSize) and GUILayout.Height (boostSize). It then calls GUILayout.Label with ItemManager.items [i].price.ToString () and GUILayout.Height (requiredCoinsHeight), and then draws the coin label with GUILayout.Width (coinsSize) and GUILayout.Height (coinsSize). Each GUILayout.Width or Height call creates a new GUILayoutOption, and the params call creates an array to hold them. The price formatting creates a new string. The selected slot loop adds two more options per slot, and ShowMainGUI adds two per preview Box.

Take eight items, which is what the four-wide, two-row grid has room for. One boosts page pass creates 8 × 2 button options, 8 price options, 8 × 2 coin options and 3 × 2 slot options, which is 46 option objects. On top of that come the params arrays and 8 price strings. At two passes per frame that is 92 options and 16 strings every frame. The main page costs 6 options per pass for the three previews. None of the values behind them change after Initialize has run.

All the sizes used here are set inside Initialize. boostPreviewSize, selectedBoostSize, boostSize, requiredCoinsHeight and coinsSize are all scaled there, and the file's comment already says Initialize runs only once. boostsIcons is also built there from ItemManager.items, and the grid loop already indexes boostsIcons [i] for every i below items.Count. So the draw code already treats the item list as fixed at that point. The prices are probably fixed catalogue data as well.

That makes Initialize the natural place to build everything once. After the separation sizes have been scaled, I build one GUILayoutOption array each for the main page previews, the selected slots, the grid icons, the price labels and the coin icons. The draw calls then pass those arrays straight into the params parameter. Passing an existing array to a params method does not allocate. I also fill a string array of price texts in the same loop that loads the icons, turning the one-line loop into a braced one, and the price label draws from it. The new fields sit next to boostsIcons, with a short comment saying why they exist.

One alternative is to keep the calls inline and cache lazily inside OnGUI, for example by building on first use. That adds a null check to every pass and splits setup across two places. Initialize already owns every size, so building there keeps the setup in one spot. Building the options outside OnGUI is safe, because GUILayout.Width and GUILayout.Height only construct a small option object and do not need a GUI event. I also considered caching the coin counter text next to the back button. I leave it alone because it changes with purchases and needs change detection against the live value, which is a separate concern.

What stays live matters. The purchase check, the deduction and the refund still read ItemManager.items [i].price directly, so coin handling is untouched. Only the displayed label text is the snapshot. If prices ever changed at runtime, the label would show the old number while the logic used the new one. I will note that assumption, but the code already relies on the item list being stable through boostsIcons.

Edge cases follow from where Initialize runs. If it were called twice, the options would be rebuilt from the twice-rescaled sizes, which matches what the inline calls would produce from those same fields today. The behaviour is identical, just no longer recomputed per pass. If a subclass drew before calling Initialize, the arrays would be null. But boostsIcons and selectedBoosts would also be unset then, so that was never a working path. Main and GameOver both call Initialize before their GUI shows and call base.ShowMainGUI, so they pick up the cached options with no change on their side. The public fields that scene setup assigns are not touched.

The output should be pixel-identical. With a boostSize of 100 scaled to, say, 150, the grid button still receives a width and height of 150. A price of 250 still shows the text "250" in a label with the scaled requiredCoinsHeight. The coin icon keeps its scaled coinsSize. The contentOffset juggling between the price and coin labels stays exactly where it is, because it sits between those calls and is not part of the options.

A test should pin two things down. After Initialize, each cached option array should carry the same width and height values as the scaled size fields, and the price texts should equal each item's price formatted as before. Driving a boosts page pass should then produce the same layout rects as before, while a memory profiler shows no option or string allocations from the grid, the slots or the previews.

@@ -38,6 +38,15 @@
 
     Rect boostsArea;
     Texture2D[] boostsIcons;
+    // Price labels, built once in Initialize so OnGUI does not format them on every pass.
+    string[] boostPriceTexts;
+    // Layout options built once in Initialize. GUILayout.Width and GUILayout.Height create a new
+    // option on every call, and OnGUI runs several times per frame.
+    GUILayoutOption[] boostPreviewOptions;
+    GUILayoutOption[] selectedBoostOptions;
+    GUILayoutOption[] boostOptions;
+    GUILayoutOption[] boostPriceOptions;
+    GUILayoutOption[] boostCoinOptions;
     Texture2D[] selectedBoosts = new Texture2D[3];
     Rect selectedBoostsArea;
     public Texture2D emptyBoostTexture;
@@ -112,8 +121,12 @@
         boostsArea = GuiHelper.GetAlignedArea (boostSize * 4 + boostSeparation * 3, boostSize * 2 + boostSeparation + (requiredCoinsHeight * 2),
             ScreenAlignment.MIDDLE, false);
         boostsIcons = new Texture2D[ItemManager.items.Count];
+        boostPriceTexts = new string[ItemManager.items.Count];
         for (int i = 0; i < ItemManager.items.Count; i++)
+        {
             boostsIcons [i] = Resources.Load (ItemManager.items [i].iconPath) as Texture2D;
+            boostPriceTexts [i] = ItemManager.items [i].price.ToString ();
+        }
         // emptyBoostTexture marks a free slot. Every check for free, occupied or already chosen
         // compares against this reference.
         for (int i = 0; i < selectedBoosts.Length; i++) 
@@ -123,6 +136,12 @@
         coinsFontSize = (int)(Screen.height * coinsFontSize / GuiHelper.nativeScreenHeight);
         coinsSize = GuiHelper.GetScaledHeight (coinsSize);
         coinsAndTextHorizontalSeparation = GuiHelper.GetScaledHeight (coinsAndTextHorizontalSeparation);
+        // Every size used by the layout calls is final here, so their options are built only once.
+        boostPreviewOptions = new GUILayoutOption[] { GUILayout.Width (boostPreviewSize), GUILayout.Height (boostPreviewSize) };
+        selectedBoostOptions = new GUILayoutOption[] { GUILayout.Width (selectedBoostSize), GUILayout.Height (selectedBoostSize) };
+        boostOptions = new GUILayoutOption[] { GUILayout.Width (boostSize), GUILayout.Height (boostSize) };
+        boostPriceOptions = new GUILayoutOption[] { GUILayout.Height (requiredCoinsHeight) };
+        boostCoinOptions = new GUILayoutOption[] { GUILayout.Width (coinsSize), GUILayout.Height (coinsSize) };
         Rect container = GuiHelper.GetAlignedArea (Screen.width - offset * 2, GuiHelper.GetScaledHeight (54), ScreenAlignment.MIDDLE_BOTTOM, false);
         Rect coinsArea = GuiHelper.GetAlignedArea (150, 54, ScreenAlignment.MIDDLE_RIGHT, container, true);
         coinIconArea = GuiHelper.GetAlignedArea (23, 23, ScreenAlignment.MIDDLE_RIGHT, coinsArea, true);
@@ -194,7 +213,7 @@
         for (int i = 0; i < selectedBoosts.Length; i++)
         {
             GUILayout.FlexibleSpace ();
-            GUILayout.Box (selectedBoosts [i], GUILayout.Width (boostPreviewSize), GUILayout.Height (boostPreviewSize));
+            GUILayout.Box (selectedBoosts [i], boostPreviewOptions);
         }
         GUILayout.FlexibleSpace ();
         GUILayout.EndHorizontal ();
@@ -265,7 +284,7 @@
             GUILayout.FlexibleSpace ();
             // A tap on an empty slot is ignored. A tap on a chosen slot refunds the full price,
             // disables the item and frees the slot.
-            if (GUILayout.Button (selectedBoosts [i], GUILayout.Width (selectedBoostSize), GUILayout.Height (selectedBoostSize)) && 
+            if (GUILayout.Button (selectedBoosts [i], selectedBoostOptions) && 
                 selectedBoosts [i] != emptyBoostTexture)
             {
                 int listIndex = System.Array.IndexOf (boostsIcons, selectedBoosts [i]);
@@ -301,7 +320,7 @@
             }
             GUILayout.FlexibleSpace ();
             GUILayout.BeginVertical ();
-            if (GUILayout.Button (boostsIcons [i], GUILayout.Width (boostSize), GUILayout.Height (boostSize)))
+            if (GUILayout.Button (boostsIcons [i], boostOptions))
             {
                 // Can select item
                 if (CoinManager.coins >= ItemManager.items [i].price 
@@ -329,11 +348,11 @@
             // coinsYOffset. Skin settings persist, so each label sets its own offset.
             offset.y = 0;
             GUI.skin.label.contentOffset = offset;
-            GUILayout.Label (ItemManager.items [i].price.ToString (), GUILayout.Height (requiredCoinsHeight));
+            GUILayout.Label (boostPriceTexts [i], boostPriceOptions);
             GUILayout.Space (coinsAndTextHorizontalSeparation);
             offset.y = coinsYOffset;
             GUI.skin.label.contentOffset = offset;
-            GUILayout.Label (coinTexture, GUILayout.Width (coinsSize), GUILayout.Height (coinsSize));
+            GUILayout.Label (coinTexture, boostCoinOptions);
             GUILayout.EndHorizontal ();
             GUILayout.EndVertical ();
         }
